The person search accepts its paging and filter values without checking them. Apart from the read permission and the card type list, anything can be passed: a negative start, a limit of zero or a huge one, an undefined filter type, or zero and negative category, company, department and area ids. All of it reaches the repository, so a bad request surfaces there or returns a strange page instead of a clear validation message. The search should reject out-of-range paging and filter values with specific messages, while accepting valid requests exactly as it does now.

Today the validator for FiltrarPessoasQuery has two rules. The first applies to the whole request and asks operadoresRepository.VerificarPermissaoLerAsync whether the operator may read persons. The second runs only when tipoCartao is not null and checks that every semicolon-separated part is an integer from 1 to 4. Every other value on the query is unchecked: start, limit, tipoFiltro, categoria, empresa, departamento and area. The handler forwards them positionally to FiltrarPessoasAsync, with start and limit last.

The cause is simply that the validator checks only one of the free-text fields, tipoCartao, and leaves paging unchecked. start and limit are plain ints, not nullable, so they always have a value, and nothing stops a caller from sending start = -10 or limit = 0. The repository probably uses them as an offset and a page size. A negative offset or an empty or oversized page is either an error deep in the data layer or a meaningless response. None of this produces the kind of message the validator gives for tipoCartao.

The ids are optional (int?), and null correctly means "do not filter by this". When one is present, though, zero or a negative number cannot identify a category, company, department or area. tipoFiltro is a nullable TipoFiltroEnum. An enum can hold any integer cast to it, so a value outside the defined members can pass model binding and reach the repository.

So I extend the validator and leave the query shape and the handler as they are. start gets GreaterThanOrEqualTo(0). limit gets InclusiveBetween(1, LimiteMaximo), where LimiteMaximo is a public constant on the validator, set to 1000. That is a chosen ceiling, not something the current lines derive. It is public so a controller or client can refer to it. tipoFiltro gets IsInEnum(), which in FluentValidation lets null through and rejects undefined values. Each id gets GreaterThan(0) guarded by When(r => r.x.HasValue). The nullable comparison overload already lets null pass, but the explicit condition makes the "optional" meaning obvious to anyone reading the rule.

For the messages, the existing rules use domain error helpers, PessoasErrors.NaoPodeLerPessoas and CartoesErrors.TiposInvalidos. There are no matching helpers for paging or ids, and I do not want to invent members in the domain layer from here. So I keep the texts in the validator itself. There is a constant for start, a static readonly string for limit because it interpolates LimiteMaximo, a constant for the filter type, and a small MensagemIdInvalido(string) that names the offending filter. Naming the filter explicitly avoids relying on how FluentValidation prettifies the lowercase field names. All the new rules use Severity.Error like the existing ones, so callers that look at severity see nothing new in kind.

With several more rules, the constructor would get hard to read if the tipoCartao check kept its inline try/catch around int.Parse. I move that check into a private static TiposCartaoValidos helper that uses int.TryParse. The behaviour stays the same. TryParse with the default style accepts exactly what Parse accepts, and it returns false in every case where Parse threw: an empty part, a non-numeric part, or an overflow. Those were the cases the catch block turned into false. The When(r => r.tipoCartao != null) guard, the message and the severity stay untouched, and so does the 1-to-4 range. Failure without an exception is also cleaner than using catch as control flow.

I considered an alternative: clamping start and limit in the handler, for example forcing a negative start to zero, instead of validating them. It would hide caller mistakes, and it would also break the cache. The cache key comes from the cacheKey string the caller builds, so two different raw requests clamped to the same page would be cached under different keys. Rejecting bad input in the validator keeps the query what it says it is.

Some examples. With start = -10, limit = 0 and no other filters, the present lines pass validation, since only permission applies, and the handler calls FiltrarPessoasAsync(..., -10, 0). With the new lines, validation yields two errors: "O início da paginação não pode ser negativo." and "O limite da paginação deve estar entre 1 e 1000." The repository is not reached. With start = 0, limit = 20, categoria = 0, today the repository runs and probably returns nothing. With the new rules the result is the error "O filtro categoria deve ser maior que zero." With start = 0, limit = 20, categoria = null and tipoCartao = "2;4", both versions pass, and the handler receives exactly the same arguments.

tipoCartao = "2;x" is false under both versions. Today int.Parse("x") throws and the catch returns false. With the helper, TryParse("x") fails and it returns false. "2;" behaves the same way because of the empty part.

Some edge cases. The permission rule does not stop the other rules, because no cascade mode is set in the lines I touch. An unauthorised request with bad paging will therefore report both the permission message and the paging messages. That matches how the tipoCartao rule already behaves alongside it. visitantes is also an int?, but nothing in this file tells me what its values mean. I leave it unchecked rather than guess a range. filtro is free text and stays unchecked too.

The main risk for callers is limit. If some client currently sends limit = 0 to mean "everything", or asks for pages above 1000, it will start getting validation errors. The controller builds the query through the constructor with a cacheKey string and then presumably sets the fields. That still compiles, because no field or constructor changes. I still need to check what limit values the presentation layer actually sends, and whether the repository treats zero specially, before settling the ceiling.

Documentation changes too. The header comment says the validator requires read permission and checks the card type format. That becomes incomplete, so I extend it to mention the paging, filter-type and id checks. I add summaries to tipoFiltro, start and limit, and one comment above the id fields, so someone reading the query knows what is accepted without opening the validator. The tipoCartao summary still holds, since its range is unchanged. The worked examples "2;4", "2;5" and "2;" move with the parsing logic into the helper's summary.

Tests should cover these cases. start = -1 fails and start = 0 passes. limit = 0 and limit = 1001 fail, while 1 and 1000 pass. tipoFiltro = null passes and an undefined cast value fails. Each id passes when null and when 1, and fails when 0 or negative, with a message naming that filter. For tipoCartao, "1;4" passes, and "0", "5", "2;", "a" and a value beyond int range all fail. A valid request must still reach the handler and produce the same repository arguments, and a permission failure must still report NaoPodeLerPessoas.

@@ -1,9 +1,10 @@
 /*
  * Defines a cached, paged person search: the query record carries optional filters plus start and
  * limit, and the handler forwards them to the person repository and wraps the returned list and
- * count in a successful result. The validator requires permission to read persons and, when a card
- * type list is given, checks its format. Through ICachedQuery the query exposes a prefixed Key and
- * a three-minute ExpirationTime.
+ * count in a successful result. The validator requires permission to read persons, checks that the
+ * paging window and the optional filter type and id values are within range and, when a card type
+ * list is given, checks its format. Through ICachedQuery the query exposes a prefixed Key and a
+ * three-minute ExpirationTime.
  */
 using FluentValidation;
 using MediatR;
@@ -33,12 +34,16 @@
 
         public string cacheKey { get; init; }
 
+        /// <summary>
+        /// Optional filter type; when given it must be one of the values defined in TipoFiltroEnum.
+        /// </summary>
         public TipoFiltroEnum? tipoFiltro;
 
         public int? visitantes;
 
         public string? filtro;
 
+        // Optional id filters; null means no filter, and a given id must be greater than zero.
         public int? categoria;
 
         public int? empresa;
@@ -47,8 +52,14 @@
 
         public int? area;
 
+        /// <summary>
+        /// Zero-based offset of the first person returned; it must not be negative.
+        /// </summary>
         public int start;
 
+        /// <summary>
+        /// Page size; it must be from 1 to FiltrarPessoasQueryValidator.LimiteMaximo.
+        /// </summary>
         public int limit;
 
         public bool? cartao;
@@ -109,6 +120,21 @@
 
     public class FiltrarPessoasQueryValidator : AbstractValidator<FiltrarPessoasQuery>
     {
+        /// <summary>
+        /// Largest page size accepted in limit.
+        /// </summary>
+        public const int LimiteMaximo = 1000;
+
+        private const string MensagemStartInvalido = "O início da paginação não pode ser negativo.";
+
+        private static readonly string MensagemLimitInvalido =
+            $"O limite da paginação deve estar entre 1 e {LimiteMaximo}.";
+
+        private const string MensagemTipoFiltroInvalido = "O tipo de filtro informado não é válido.";
+
+        private static string MensagemIdInvalido(string filtro) =>
+            $"O filtro {filtro} deve ser maior que zero.";
+
         public FiltrarPessoasQueryValidator(IOperadoresRepository operadoresRepository)
         {
             // Applies to the whole request; the message string is built once when the validator is
@@ -122,35 +148,80 @@
                 .WithSeverity(Severity.Error)
             ;
 
+            // start is an offset and limit a page size, so a negative offset or an empty or
+            // oversized page is refused before it reaches the repository.
+            RuleFor(r => r.start)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage(MensagemStartInvalido)
+                .WithSeverity(Severity.Error)
+            ;
+
+            RuleFor(r => r.limit)
+                .InclusiveBetween(1, LimiteMaximo)
+                .WithMessage(MensagemLimitInvalido)
+                .WithSeverity(Severity.Error)
+            ;
+
+            // The filter type is optional; null passes, any other value must be defined.
+            RuleFor(r => r.tipoFiltro)
+                .IsInEnum()
+                .WithMessage(MensagemTipoFiltroInvalido)
+                .WithSeverity(Severity.Error)
+            ;
+
+            // Id filters are optional; when one is given it must identify a record.
+            RuleFor(r => r.categoria)
+                .GreaterThan(0)
+                .WithMessage(MensagemIdInvalido("categoria"))
+                .WithSeverity(Severity.Error)
+                .When(r => r.categoria.HasValue)
+            ;
+
+            RuleFor(r => r.empresa)
+                .GreaterThan(0)
+                .WithMessage(MensagemIdInvalido("empresa"))
+                .WithSeverity(Severity.Error)
+                .When(r => r.empresa.HasValue)
+            ;
+
+            RuleFor(r => r.departamento)
+                .GreaterThan(0)
+                .WithMessage(MensagemIdInvalido("departamento"))
+                .WithSeverity(Severity.Error)
+                .When(r => r.departamento.HasValue)
+            ;
+
+            RuleFor(r => r.area)
+                .GreaterThan(0)
+                .WithMessage(MensagemIdInvalido("area"))
+                .WithSeverity(Severity.Error)
+                .When(r => r.area.HasValue)
+            ;
+
             // Runs only when tipoCartao is given; null means no card type filter is checked.
             When(r => r.tipoCartao != null, () =>
               RuleFor(r => r)
-                .Must((request, _) =>
-                {
-                    try
-                    {
-                        // Each part must parse as an integer from 1 to 4: "2;4" passes, "2;5"
-                        // fails at 5, and "2;" fails because the empty part cannot parse.
-                        foreach (var e in request.tipoCartao!.Split(';'))
-                        {
-                            int x = int.Parse(e);
-
-                            if (x < 1 || x > 4)
-                                return false;
-                        }
-                    }
-                    catch
-                    {
-                        // Empty, non-numeric or overflowing parts make int.Parse throw, which is
-                        // reported here as invalid types instead of propagating.
-                        return false;
-                    }
-
-                    return true;
-                })
+                .Must((request, _) => TiposCartaoValidos(request.tipoCartao!))
                 .WithMessage(CartoesErrors.TiposInvalidos())
                 .WithSeverity(Severity.Error)
             );
+        }
+
+        /// <summary>
+        /// Each part of the semicolon-separated list must parse as an integer from 1 to 4:
+        /// "2;4" passes, "2;5" fails at 5, and "2;" fails because the empty part cannot parse.
+        /// </summary>
+        private static bool TiposCartaoValidos(string tipoCartao)
+        {
+            foreach (var e in tipoCartao.Split(';'))
+            {
+                // Empty, non-numeric or overflowing parts fail to parse and are reported as
+                // invalid types.
+                if (!int.TryParse(e, out int x) || x < 1 || x > 4)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
